On the SMS write page, choosing a template overwrites the message without warning, and Delete clears it the same way. If the user has typed their own text, or changed a template's text, one tap in the template sheet loses that work for good. The page should ask for confirmation before it replaces or clears text the user wrote or changed, and go ahead only if they agree. Unchanged template text, or a blank message, can still be replaced without a prompt, because nothing would be lost.

Today `BtnSelectTemplate_OnClicked` builds an action sheet of template descriptions. It puts Delete first when a template is selected, and acts on the choice as soon as it comes back. For a template other than the selected one it assigns `ViewModel.TextMessage = item.TemplateText`. For Delete it sets `SelectedTemplate` to null and `TextMessage` to `string.Empty`. Neither path looks at what is in `TextMessage` before overwriting it. The editor is the main input on this page, and `OnAppearing` even focuses it when the text is empty, so users are expected to type there. Typed text is therefore easy to lose.

The code already guards against one case. Picking the template that is already selected skips the assignment, so edits survive. Picking a different template, or Delete, has no such guard. That gap is what I want to close.

The first decision is what counts as text worth protecting. A blank or whitespace-only message has nothing to lose. A message equal to the selected template's `TemplateText` can be brought back by picking that template again, so losing it costs nothing. Anything else should trigger a question: text typed with no template selected, or template text the user changed. I put that rule in a small helper, `HasOwnText`. It returns false for `string.IsNullOrWhiteSpace` text. Otherwise it returns true when `SelectedTemplate` is null or its `TemplateText` differs from the current message. A second helper, `ConfirmDiscardText`, returns true right away when `HasOwnText` is false. Otherwise it awaits the page's `DisplayAlert` and returns the user's answer.

I use `DisplayAlert` from Xamarin.Forms' `Page` because the page already inherits it through `BaseContentPage`, and a yes/no question is what it is for. The view model's `ShowActionSheet` could do this too. But a second action sheet right after the first would look like the same menu again, and I would have to match the answer by its text, which is already a weak spot of this handler. `DisplayAlert` returns a bool, so there is nothing to match.

For the buttons, the accept label is the action itself: the translated Delete text for Delete, or the template's `Description` when switching. The cancel label is the translated Cancel the handler already uses. That way I only need one new translation key, `SmsDiscardMessageConfirm`, for the question text. The title stays `string.Empty`, matching the empty title the handler already passes to its action sheet. That key probably still needs an entry in the translation resources next to `SmsEmptyMessageError`. The check goes in front of the two assignments, as an early `return` when the user declines. If they decline, both `SelectedTemplate` and `TextMessage` stay exactly as they were, and the sheet closes as it does for Cancel.

Two examples. Say the user types "Practice moved to 6pm" with no template and picks a template "Reminder" whose text is "Don't forget tomorrow". Today the message silently becomes "Don't forget tomorrow". With the change, `HasOwnText` returns true because no template is selected and the text is not blank. The user gets an alert with "Reminder" and Cancel. Cancel keeps "Practice moved to 6pm" and `SelectedTemplate` stays null. Second example: "Reminder" is selected and the text is still exactly "Don't forget tomorrow". Choosing Delete today clears it at once. With the change it still clears at once, because the text equals `TemplateText`. If the user had changed it to "Don't forget tomorrow, bring boots", Delete would ask first.

Some edge cases. The Delete branch only runs its body when `SelectedTemplate` is not null, so the confirmation lives inside that check. When there is nothing to clear, no alert is shown. Delete is still offered only while a template is selected. I am not widening that, because the task is about protecting text, not about new menu entries. Picking the already-selected template is unchanged: the `ViewModel.SelectedTemplate != item` check still skips everything, so no alert appears. A whitespace-only message never triggers the question, although `BtnContinue_OnClicked` only treats an empty message, not a whitespace-only one, as having nothing in it.

The helpers use `System.Threading.Tasks.Task<bool>` fully qualified, following the existing `System.Threading.Tasks.Task.Delay` call, so no new using is needed. Both helpers read `ViewModel` the same way the handlers do. They rely on the same contract already stated on the property, that the binding context is an `SmsSendViewModel` before any button is pressed. The file's header comment says that choosing a template copies its text and Delete clears both. I extend it to say the page asks first when that would throw away the user's text, so the comment stays true.

Nothing a caller relies on changes. The constructor, the public `ViewModel` property and the page type stay as they are. `SmsSendStudentsPage` still resolves the page the same way, and the existing test that asserts the page type is unaffected.

A test should pin down three things. Typing text and then picking a different template shows the alert. Declining keeps both the text and the selected template. Accepting replaces the text with the template's `TemplateText`. A fourth case should show that switching away from unchanged template text, or deleting it, happens with no alert at all.

@@ -1,7 +1,9 @@
 /*
  * Lets the user write an SMS text, or fill it from a template, before going on to the next send
  * page. Both pages share one SmsSendViewModel. Choosing a template copies its text into the
- * message, and Delete clears both. Continue only moves on when the text is not empty.
+ * message, and Delete clears both. When either would throw away text the user typed or changed,
+ * the page asks first and leaves everything as it was if the user declines. Continue only moves
+ * on when the text is not empty.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,10 @@
             {
                 if (ViewModel.SelectedTemplate != null)
                 {
+                    // Typed or changed text is only dropped once the user agrees.
+                    if (!await ConfirmDiscardText(delete, cancel))
+                        return;
+
                     ViewModel.SelectedTemplate = null;
                     ViewModel.TextMessage = string.Empty;
                 }
@@ -92,6 +98,10 @@
                     // Picking the template that is already selected keeps the user's edited text.
                     if (ViewModel.SelectedTemplate != item)
                     {
+                        // Replacing typed or changed text needs the user's consent first.
+                        if (!await ConfirmDiscardText(item.Description, cancel))
+                            return;
+
                         ViewModel.SelectedTemplate = item;
                         ViewModel.TextMessage = item.TemplateText;
                     }
@@ -100,5 +110,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the message holds text the user typed or changed, which would be lost if it
+        /// were replaced or cleared. Blank text and unchanged template text do not count, as the
+        /// latter can simply be chosen again.
+        /// </summary>
+        private bool HasOwnText()
+        {
+            var text = ViewModel.TextMessage;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return ViewModel.SelectedTemplate == null || text != ViewModel.SelectedTemplate.TemplateText;
+        }
+
+        /// <summary>
+        /// Asks the user before the current text is thrown away. Returns true when the text may be
+        /// replaced, either because nothing would be lost or because the user chose the accept
+        /// button; false when the user chose cancel.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmDiscardText(string accept, string cancel)
+        {
+            if (!HasOwnText())
+                return true;
+
+            return await DisplayAlert(
+                string.Empty,
+                ViewModel.Translate("SmsDiscardMessageConfirm"),
+                accept,
+                cancel);
+        }
     }
 }
